A titled input gets a label whose width and colours come only from the panel, with the text always centred. One long title therefore forces the label width up for the whole panel, and a field that needs emphasis cannot have its label coloured on its own. Let an element's definition style its own label through the optional attributes TitleWidth, TitleForeColor, TitleBackColor and TitleAlign (Left, Center or Right). Anything not given, and any width that is not a positive whole number, must fall back to today's look, so that existing forms render as they do now.

SetCtrl builds the title label and then sizes and colours the control. The control side is already open to the form's author: Width, Height, ForeColor and BackColor are read from the element's attributes. The label side is not. Its BackColor, ForeColor and Width are copied from panel.LabelBackColor, panel.LabelForeColor and panel.LabelWidth, and its TextAlign is fixed at ContentAlignment.MiddleCenter. The only thing an element says about its own label is the text.

That hurts as soon as one field differs from its neighbours. The label has AutoSize = false, so a title that does not fit the panel's width does not widen its label. The author can shorten the title or widen the labels for everything placed in that panel. Likewise, a field that ought to stand out can have its control recoloured through BackColor, while its label stays the same as all the others.

The natural remedy is to give the label the same kind of attributes the control has. I want four: TitleWidth, TitleForeColor, TitleBackColor and TitleAlign. These names are part of the feature, because authors type them into the form definition. The Title prefix ties them to the attribute that makes the label exist, and it keeps them clear of the panel's LabelWidth and colour properties, which describe a whole panel and not one field.

I consider making the label reachable by subclasses, so that each could style its own. That puts a matter of form definition into code, and every kind of input would need the same handling. SetCtrl is the place where the label is created, and the combo and date inputs call the base version from their overrides, so a change there serves them without touching them. A subclass that replaces SetCtrl without calling the base would probably not pick the attributes up, and that still has to be checked.

The panel must stay the source of defaults. For each of the two colours and the width, the element's own attribute wins if it is usable, and otherwise the panel's property is read exactly as it is now. An element with none of the new attributes therefore gets the same label as today. The one way an existing form could change is if its definition already carries an attribute with one of these names, which is improbable but worth a search through the stored forms.

Take an element with Title="Delivery address" and TitleWidth="180" in a panel whose LabelWidth is 100. Under the present lines the label is 100 wide, since TitleWidth is never consulted. Under the new ones TryGetIntAttribute yields 180, which is positive, so the label is 180 wide. The next element in the panel, with no TitleWidth, still gets 100.

Width needs a decision about odd values. The existing control Width accepts anything Int32.TryParse accepts, including zero and negatives, and I leave that alone. For the label I require a value above zero. With TitleWidth="0", TitleWidth="-5" or TitleWidth="wide" the label falls back to the panel's 100. A titled element whose label has no width would look like a mistake in the form, and an author who wants no label can leave Title out.

Colours follow the rule that ForeColor and BackColor already follow: a missing or empty attribute is ignored, and anything else goes to ColorTranslator.FromHtml. With TitleBackColor="#FFEEAA" the label takes that colour instead of the panel's; with TitleBackColor="" it keeps the panel's. A string that is not a colour makes FromHtml throw, as it does today for the control's two colours. I keep the same strictness for the label, so that a typing error behaves alike in all four colour attributes.

For alignment I accept Left, Center and Right in any letter case and map them to the three middle positions of ContentAlignment. Vertical placement stays in the middle, because the label is given the control's height and the title should sit level with the field. An unknown word gives the centre, which is today's result. Parsing the value straight into ContentAlignment is tempting, but it would expose all nine positions, and numeric strings as well, in the form definition. A small switch in TitleTextAlign keeps the vocabulary to the three words I intend to support.

Adding the label attributes by copying the existing checks would repeat the test for null, the test for length and the conversion another few times in one method. I would sooner put the reading into two small private methods, TryGetIntAttribute and TryGetColorAttribute, and have the control's four attributes go through them too. The conditions are the same ones: present and parseable for numbers, present and non-empty for colours. Control and label then cannot drift apart in what they accept.

The form of the helpers matters. A version that returns a colour or a fallback would be shorter for the label, but for the control it would mean assigning Ctrl.ForeColor and Ctrl.BackColor even when no attribute is given. In Windows Forms these are ambient properties: an unset colour is inherited from the parent, and writing the current value back pins it. So the helpers report whether a value was found, and the control is only assigned when one was. The label can afford an unconditional assignment, since it already receives explicit colours from the panel.

Some things stay outside the feature. An element without a Title still gets no label, because everything about the label happens under Title.Length > 0; the new attributes then have no effect, and the summary on SetCtrl says so. The label's height also keeps following the control, so I offer no attribute for it. The order in the flow does not change either: the label goes into the panel first and the control after it, so a wider label simply pushes its control to the right. On a row with several inputs it may make the last of them wrap, which is for the form's author to judge.

Two comments have to move with the behaviour. The one inside the label block says that the label takes the panel's colours and width, which becomes only the default. The description at the top speaks of the shared attributes without saying where the label's look comes from, and it should name the new attributes, since that is where somebody writing a form definition or a new kind of input would look first.

A test should place a titled element in a panel with known label settings and inspect the label that lands there. With no new attributes it must show the panel's width and colours and MiddleCenter. With all four set, each must win independently, so setting only TitleForeColor must leave the width and background with the panel. TitleWidth values of 0, -5 and "wide" should fall back, and "LEFT" should give MiddleLeft. For the control, a case with no colour attributes should confirm that it still inherits its parent's colours, because that is what the reworked reading could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Common base for form inputs: each subclass supplies its control through Ctrl and loads values
  * through SetCtrlValue. SetCtrl places an optional title label and the control into a FlowPanel,
- * using the shared attributes. User changes go out through ChangeTargetCtrlValue, tagged with
+ * using the shared attributes. The label takes its width and colours from the panel unless the
+ * element sets TitleWidth, TitleForeColor or TitleBackColor, and TitleAlign places its text.
+ * User changes go out through ChangeTargetCtrlValue, tagged with
  * ColumnName. Subclasses set isInitializing around programmatic loads so their handlers stay
  * silent.
  */
@@ -41,43 +43,62 @@
         }
 
 
+        /// <summary>
+        /// Places the title label, if there is a Title, and then the control into the panel.
+        /// Width, Height, ForeColor and BackColor shape the control. TitleWidth, TitleForeColor,
+        /// TitleBackColor and TitleAlign shape the label, and have no effect without a Title.
+        /// </summary>
         public virtual void SetCtrl(FlowPanel panel, NotifyNavigator navigator)
         {
             var padding = new Padding(0, 1, 0, 1);
             if (Title.Length > 0)
             {
                 // The label is added before the control, so it sits to the control's left in the
-                // flow. It takes the panel's label colours and width.
+                // flow. The element's own Title attributes win; the panel's label colours and
+                // width fill in for whatever the element leaves out.
+                if (!TryGetColorAttribute("TitleBackColor", out Color titleBackColor))
+                {
+                    titleBackColor = panel.LabelBackColor;
+                }
+                if (!TryGetColorAttribute("TitleForeColor", out Color titleForeColor))
+                {
+                    titleForeColor = panel.LabelForeColor;
+                }
+                // A width of zero or less would hide the title, so it counts as not given.
+                if (!TryGetIntAttribute("TitleWidth", out int titleWidth) || titleWidth <= 0)
+                {
+                    titleWidth = panel.LabelWidth;
+                }
                 mvarLabel = new Label {
                 Text = Title,
-                    BackColor = panel.LabelBackColor,
-                    ForeColor = panel.LabelForeColor,
-                    Width = panel.LabelWidth,
+                    BackColor = titleBackColor,
+                    ForeColor = titleForeColor,
+                    Width = titleWidth,
                     BorderStyle = BorderStyle.FixedSingle,
                     AutoSize = false,
-                    TextAlign = ContentAlignment.MiddleCenter,
+                    TextAlign = TitleTextAlign,
                     Height = Ctrl.Height,
                     Margin = padding
                 };
                 panel.Controls.Add(mvarLabel);
             }
-            if (Attributes["Width"] != null && Int32.TryParse(Attributes["Width"].Value, out int width))
+            // The control's colours are assigned only when given, so that it otherwise goes on
+            // inheriting them from its parent.
+            if (TryGetIntAttribute("Width", out int width))
             {
                 Ctrl.Width = width;
             }
-            if (Attributes["Height"] != null && Int32.TryParse(Attributes["Height"].Value, out int height))
+            if (TryGetIntAttribute("Height", out int height))
             {
                 Ctrl.Height = height;
             }
-            if (Attributes["ForeColor"] != null && Attributes["ForeColor"].Value.Length > 0)
-            {
-                string mstrColor = Attributes["ForeColor"].Value;
-                Ctrl.ForeColor = ColorTranslator.FromHtml(mstrColor);
-            }
-            if (Attributes["BackColor"] != null && Attributes["BackColor"].Value.Length > 0)
-            {
-                string mstrColor = Attributes["BackColor"].Value;
-                Ctrl.BackColor = ColorTranslator.FromHtml(mstrColor);
+            if (TryGetColorAttribute("ForeColor", out Color foreColor))
+            {
+                Ctrl.ForeColor = foreColor;
+            }
+            if (TryGetColorAttribute("BackColor", out Color backColor))
+            {
+                Ctrl.BackColor = backColor;
             }
             panel.Controls.Add(Ctrl);
             Ctrl.Margin = padding;
@@ -101,6 +122,28 @@
         }
 
         /// <summary>
+        /// Reads a whole number. Returns false when the attribute is missing or does not parse.
+        /// </summary>
+        private bool TryGetIntAttribute(string name, out int value)
+        {
+            value = 0;
+            return Attributes[name] != null && Int32.TryParse(Attributes[name].Value, out value);
+        }
+
+        /// <summary>
+        /// Reads an HTML colour. Returns false when the attribute is missing or empty. Text that is
+        /// not a colour makes ColorTranslator throw.
+        /// </summary>
+        private bool TryGetColorAttribute(string name, out Color value)
+        {
+            value = Color.Empty;
+            if (Attributes[name] == null || Attributes[name].Value.Length == 0)
+                return false;
+            value = ColorTranslator.FromHtml(Attributes[name].Value);
+            return true;
+        }
+
+        /// <summary>
         /// 単体で一行に表示(改行)の指示が含まれていたら！
         /// </summary>
         public bool Newline {
@@ -117,6 +160,27 @@
 
 
         /// <summary>
+        /// Where the title text sits in its label. TitleAlign takes Left, Center or Right, in any
+        /// letter case. Any other value, or no attribute, gives the centre.
+        /// </summary>
+        private ContentAlignment TitleTextAlign {
+            get
+            {
+                if (Attributes["TitleAlign"] == null)
+                    return ContentAlignment.MiddleCenter;
+                switch (Attributes["TitleAlign"].Value.ToLowerInvariant())
+                {
+                    case "left":
+                        return ContentAlignment.MiddleLeft;
+                    case "right":
+                        return ContentAlignment.MiddleRight;
+                    default:
+                        return ContentAlignment.MiddleCenter;
+                }
+            }
+        }
+
+        /// <summary>
         /// データセットに割り当てられている列の名前
         /// </summary>
         public string ColumnName {
